A day that goes past its goal can't be drawn properly on the circular progress displays. At 130 percent the progress object offers a single angle larger than a full turn, and nothing separate says how much of it lies beyond the goal, so every screen would have to work that out itself. We want each measurement to also offer the part past the full circle, ready for a second ring and never more than one full ring. Existing angles must stay as they are. The random test record should be able to produce over-goal days on request.

The class turns percentages into angles on a simple scale: 0 to 100 percent becomes 0 to 360 degrees, or 3.6 degrees per percent. The scale is not limited at the top. A day at 130 percent of the steps goal therefore gives a StepsAngle of 468, which is a full turn plus another 108 degrees packed into one number.

That one number is all a display gets. The screens pass these angles straight to their progress bars; the dashboard, for instance, hands over ActivityAngle and StepsAngle as they are. If a screen wants to show that the user has gone beyond the goal, it has to know that 360 is a full turn, subtract it, and decide what happens below the goal and far above it. That arithmetic belongs next to the angles, not in each fragment.

The obvious alternative is to cap the existing angles at 360 and put the rest somewhere else. I don't want to do that. Callers already read those properties, and I would have to check how the progress bar treats a value above 360 before changing what it receives. Leaving the angles alone and offering the surplus beside them is purely additive, so a screen that ignores the new values gets exactly the angles it gets today.

For the surplus I take the finished arc angle as input and not the percentage. Nutrition decides this. Its angle is computed directly from the record, and the comment there says the class keeps no nutrition percent property. Working from the angle means nutrition needs no special treatment, and the surplus always agrees with the angle it belongs to, including whatever rounding has already happened. A version that started from the percentage would have to repeat the scaling and could drift from the main arc.

The rule itself is small: anything up to 360 gives 0, anything above gives the difference, and the result stops at 360. With StepsPercent at 130, today's outcome is StepsAngle 468 and nothing more; afterwards StepsAngle is still 468 and StepsOverGoalAngle is 108. With 80 percent, StepsAngle is 288 and the over-goal angle is 0, so a second ring can be drawn unconditionally and simply stays empty.

The upper stop matters because percentages have no evident ceiling. A day at 250 percent gives 900 degrees, and a plain subtraction would leave 540, which is the original problem again one ring further out. Stopping at 360 means the second ring is full from 200 percent upward. The alternative is to wrap with a remainder, but then 200 percent would show an empty second ring and look the same as exactly meeting the goal, which is clearly worse. Showing third and fourth laps would need a lap count, and I see no reason for one yet.

I raise the angle to at least 360 before subtracting instead of subtracting first and then discarding negatives. For ordinary values the two are equivalent, but this order cannot overflow for an extremely negative input. It also makes the exact-goal case easy to read: 360 in, 0 out.

Both constructors have to fill in the new values, otherwise the same property would mean something on one screen and stay at zero on another. The database constructor covers seven measurements, nutrition included. The constructor for DailyDisplayData covers six, because it does not set a nutrition angle; NutritionOverGoalAngle keeps its default of 0 there. The assignments sit inside the block that already fills the other angles, after the last of them, so they read values that are already set.

The overall result score is left out on purpose. The dashboard assigns MyResultPercent itself once the object has been built, so a value computed during construction would always be 0 and would mislead. Since the calculation is a public static method, a caller that owns that score can use it on its own angle. The score is an average, so it probably rarely passes 100 anyway, though that still has to be checked.

I considered properties that compute their value on every read, which would follow later assignments to an angle. The neighbouring angles are plain stored properties filled in by the constructors, though, and keeping to that pattern makes the new ones behave as a reader of this class expects. The consequence is that a caller who overwrites an angle afterwards must also refresh its over-goal value, just as it must already refresh the angle when it overwrites a percent.

The random record needs attention too, because it cannot currently reach the case this is about. Every percent it sets uses an exclusive bound of 100, so the highest possible value is 99 and the surplus would always be 0. I make that bound an optional argument that defaults to 100. A call without arguments keeps the same ranges: 1 to 99 for most percents and 0 to 99 for sleep. Passing 251 allows values up to 250, which covers the partly filled second ring as well as the full one. The limit has to be at least 1, since Random.Next rejects a maximum below its minimum, and the parameter description says so. The measured values, such as steps and activity minutes, keep their own ranges.

A test should pin the calculation at its boundaries: 0 and 360 give 0, 364 gives 4, 468 gives 108, 720 gives 360 and 900 still gives 360. Beyond that, one record with StepsPercent at 130 and another at 80 should go through the database constructor, checking both that StepsAngle stays 468 and 288 and that the over-goal values are 108 and 0. An equivalent check through the other constructor guards against the two falling out of step. The opening comment of the class also needs a sentence on the second angle, because it describes how the angles are derived.

@@ -3,8 +3,9 @@
  * constructor reads a database progress record and formats weight and hydration by the user's unit
  * setting. The other reads a DailyDisplayData and takes each measurement's GoalPercentage. Both
  * fill in percentages first and then derive each angle from them, scaling 0 to 100 percent to 0 to
- * 360 degrees. The static helpers format minute counts as hours and minutes and build a random
- * record for testing.
+ * 360 degrees. The part of an angle past a full turn is also kept as a separate over-goal angle,
+ * so a display can draw it as a second ring. The static helpers format minute counts as hours and
+ * minutes and build a random record for testing.
  */
 using System;
 using Com.Pivotal.Arogyha.Arogyasdk.Plat.DB;
@@ -45,6 +46,16 @@
 		public int MyResultAngle { get; set; }
 		public int NutritionAngle { get; set; }
 
+		// Over-goal Angles: how far each arc runs past a full turn, from 0 up to 360. MyResult has
+		// none, since its percent is not known when the constructors run.
+		public int StepsOverGoalAngle { get; set; }
+		public int CaloriesOverGoalAngle { get; set; }
+		public int WeightOverGoalAngle { get; set; }
+		public int HydrationOverGoalAngle { get; set; }
+		public int SleepTimeOverGoalAngle { get; set; }
+		public int ActivityOverGoalAngle { get; set; }
+		public int NutritionOverGoalAngle { get; set; }
+
 		/// <summary>
 		/// Holds the source record only when the database constructor is used; the DailyDisplayData
 		/// constructor leaves it null.
@@ -84,6 +95,14 @@
 			// Nutrition's angle comes straight from the record's percent, since this class keeps
 			// no nutrition percent property.
 			NutritionAngle = GetArcPercentage (dbProgress.NutritionPercent);
+
+			StepsOverGoalAngle = GetOverGoalAngle (StepsAngle);
+			CaloriesOverGoalAngle = GetOverGoalAngle (CaloriesAngle);
+			WeightOverGoalAngle = GetOverGoalAngle (WeightAngle);
+			HydrationOverGoalAngle = GetOverGoalAngle (HydrationAngle);
+			SleepTimeOverGoalAngle = GetOverGoalAngle (SleepTimeAngle);
+			ActivityOverGoalAngle = GetOverGoalAngle (ActivityAngle);
+			NutritionOverGoalAngle = GetOverGoalAngle (NutritionAngle);
 		}
 
 		public FlowerProgress (DailyDisplayData dailyData)
@@ -115,6 +134,14 @@
 				HydrationAngle = GetArcPercentage (HydrationPercent);
 				SleepTimeAngle = GetArcPercentage (SleepTimePercent);
 				ActivityAngle = GetArcPercentage (ActivityPercent);
+
+				// No nutrition angle is set here, so its over-goal angle stays 0 as well.
+				StepsOverGoalAngle = GetOverGoalAngle (StepsAngle);
+				CaloriesOverGoalAngle = GetOverGoalAngle (CaloriesAngle);
+				WeightOverGoalAngle = GetOverGoalAngle (WeightAngle);
+				HydrationOverGoalAngle = GetOverGoalAngle (HydrationAngle);
+				SleepTimeOverGoalAngle = GetOverGoalAngle (SleepTimeAngle);
+				ActivityOverGoalAngle = GetOverGoalAngle (ActivityAngle);
 			}
 		}
 
@@ -135,6 +162,19 @@
 			return percentage;
 		}
 
+		private const int FullTurnAngle = 360;
+
+		/// <summary>
+		/// Gives the degrees of an arc angle that lie past a full turn, for a second ring drawn over
+		/// the first. For example, 468 (130 percent) gives 108. Angles up to 360 give 0, and angles
+		/// of 720 or more give 360, a full second ring.
+		/// </summary>
+		public static int GetOverGoalAngle (int arcAngle)
+		{
+			int overGoal = Math.Max (arcAngle, FullTurnAngle) - FullTurnAngle;
+			return Math.Min (overGoal, FullTurnAngle);
+		}
+
 		/// <summary>
 		/// Integer division and remainder split the minutes into hours and minutes with no zero
 		/// padding: 135 gives "2h15" and 65 gives "1h5".
@@ -159,26 +199,28 @@
 		}
 
 		/// <summary>
-		/// Random.Next excludes its upper bound, so most percents fall in 1 to 99, sleep percent in
-		/// 0 to 99, and activity minutes in 1 to 1439.
-		/// </summary>
-		public static DbDailyProgress TestDbDailyProgressProgress()
+		/// Random.Next excludes its upper bound, so with the default limit most percents fall in 1
+		/// to 99 and sleep percent in 0 to 99. Activity minutes always fall in 1 to 1439.
+		/// </summary>
+		/// <param name="percentLimit">Exclusive upper bound for the percents set here, at least 1.
+		/// A limit of 251, for example, also produces days past the goal, up to 250 percent.</param>
+		public static DbDailyProgress TestDbDailyProgressProgress(int percentLimit = 100)
 		{
 			Random rdm = new Random ();
 			var progress = new DbDailyProgress ()
 			{
 				ActivityValue = rdm.Next (1, 1440),
-				ActivityPercent = rdm.Next (1, 100),
+				ActivityPercent = rdm.Next (1, percentLimit),
 				CaloriesBurnedValue = rdm.Next (1, 5000),
-				CaloriesPercent = rdm.Next (1, 100),
+				CaloriesPercent = rdm.Next (1, percentLimit),
 				HydrationValue = rdm.Next (1, 3000),
-				HydrationPercent = rdm.Next (1, 100),
+				HydrationPercent = rdm.Next (1, percentLimit),
 				SleepTimeValue = rdm.Next (1, 3000),
-				SleepTimePercent = rdm.Next (0, 100),
+				SleepTimePercent = rdm.Next (0, percentLimit),
 				StepsValue = rdm.Next (1, 3000),
-				StepsPercent = rdm.Next (1, 100),
+				StepsPercent = rdm.Next (1, percentLimit),
 				WeightValue = rdm.Next (1, 3000),
-				WeightPercent = rdm.Next (1, 100)
+				WeightPercent = rdm.Next (1, percentLimit)
 			};
 			return progress;
 
